Consumers of the access service can only react to the server notifications by attaching plain C# event handlers. The project already references Reactive Extensions, but there is no way to get these notifications as observable streams. For the call signaling, user device, connection status, scheduled meeting, scheduled event and device config notifications, we want a stream that fires alongside the existing event, carrying the same arguments. That lets callers filter, throttle or combine them with Rx operators. A subscriber that arrives late should still learn the current websocket connection status. Existing event handlers and the forwarding to the observer must behave exactly as they do now.

Today every notification in AccessEvents reaches code outside the class by one route. A public event field is declared, and a protected raiser invokes it behind a null check. AccessEventConverter implements IAccessMgrCallbacks. Each of its callbacks calls the matching raiser and then forwards the same arguments to the stored observer. NemoServiceImpl builds the converter and hands it out through its AccessEvents() accessor, so application code subscribes to the events on that instance.

The file already imports System.Reactive, System.Reactive.Linq and System.Reactive.Subjects, but nothing in it uses them. The gap is plain: a consumer who wants only distinct connection statuses, who wants to debounce device config pushes, or who wants to merge meeting and event notifications has to write an event handler first, then wrap it with Observable.FromEvent by hand for each two-argument Action. Doing that is awkward, because Action<T1, T2> does not fit the EventHandler pattern that Rx's FromEventPattern expects.

I am limiting the streams to the notifications that drive most application state: call signaling, user device changes, websocket connection status, scheduled meetings, scheduled events and device config changes. Covering all forty-six events would bloat the class. The others can follow later using the same shape if they are needed. I am also updating the class summary so it says that these notifications are available as streams too.

The raisers are the natural place to publish, not the converter's callback methods. The raisers are protected, and every path that fires an event goes through them, so a stream fed there cannot drift out of step with its event. Each raiser keeps its existing null-guarded invocation unchanged. After that line it calls OnNext on a private readonly subject. The call sits outside the null check, so the stream is fed even when nobody has attached a C# handler. The public side is a read-only property that returns the subject through AsObservable(). That stops callers from casting it back to a subject and calling OnNext, OnError or OnCompleted themselves.

For the two-argument notifications I use Tuple, built with Tuple.Create. Tuple is in System and works on any framework this code likely targets. ValueTuple might need a package the project does not reference. A dedicated argument class per notification would be a second set of types for every pair, which is heavy for a small option. With Tuple, callers read Item1 and Item2 in the same order the Action parameters already use: the byte array then isSurv, the DeviceUpdateOp then the device, the content then its message type.

The connection status is the one stream where ordering in time matters to a newcomer. A subscriber added after the socket connected would otherwise have no idea of the current state until the next change. So that stream uses a ReplaySubject with a buffer of one. A new subscriber immediately receives the most recent status, if any has been raised, and then every later one. The C# event cannot offer this, and I leave it alone. The summary on WsConnChanged says statuses are not filtered, and that stays true for the stream: repeated statuses are pushed again, and a caller who wants only changes can apply DistinctUntilChanged. The other streams use plain Subject instances. Replaying an old signaling message or a stale device change to a late subscriber would be wrong, not helpful.

Here is how ordering and exceptions behave. The comment in CallMsgReceived says handlers run synchronously, and that a throwing handler stops later handlers and propagates to the caller. Because OnNext comes after the event invocation in the same method, a throwing event handler also keeps the value from stream subscribers. A throwing stream subscriber propagates out of OnNext the same way. In the converter, either case still prevents the forward to the observer, which is what the comment there already says about subscribers. I add a short comment at the OnNext call so this ordering is explicit. Everything still runs on the caller's thread, since Subject does no scheduling of its own.

The byte array is still shared by reference. The stream receives the very array the handlers saw. If a handler mutates it, stream subscribers see the mutation, just as the observer does. I note this on the CallMsgStream property so nobody assumes the tuple holds a copy.

Here is a concrete example. Suppose the converter receives onAccessServerCallMsgReceived with a ten-byte array and isSurv true. With the present lines, the OnCallMsgReceived handlers run with that array and true, and then the observer gets the same pair. With the new lines the handlers run first, then stream subscribers get one Tuple whose Item1 is that same array and Item2 is true, and then the observer is called. If no C# handler is attached, the present code raises nothing, while the new code still delivers the tuple to the stream.

A second example covers the connection status. Two statuses arrive in turn, first S1 then S2, and only afterwards a consumer subscribes to both the event and the status stream. With the event the consumer learns nothing until a third status arrives. With the stream it receives S2 at once on Subscribe, then the third status when it comes. A consumer who subscribed before S1 receives S1 and S2 in order and gets no extra replay.

I considered feeding the subjects from the converter's public callbacks instead of the raisers. That would put Rx code in the class whose summary says it converts service events into C# events. It would also let a future subclass call a raiser without feeding the stream. Another option was to subscribe the subjects to the events inside the constructor. That would flip the ordering relative to handlers added later, and it makes the exception story harder to state, so I rejected it.

Nothing else in the program needs to change. No existing member is renamed, and the event fields, raisers and converter callbacks keep their signatures. NemoServiceImpl still constructs the converter with its UI observer and still returns it as AccessEvents. The new properties become reachable through that accessor with no change there. The subjects are never completed, because the converter lives as long as the service and the events never end either. I do not add a disposal step, since nothing in this class owns a lifetime to hang it on.

Tests should pin down several things. Each of the six streams should receive exactly one value per raised callback, carrying the same arguments in the same order. A value should arrive even with no C# handler attached. A handler that throws should stop delivery to the stream and to the observer. The call message tuple should hold the same array reference. A late subscriber to the status stream should get only the last raised status, and none if no status has been raised. It is also worth checking that subscribing to a stream has no effect on the count of C# handlers, so existing null checks behave as before.

@@ -22,6 +22,9 @@
 {
     /// <summary>
     /// This class provide a framework that will execute your callback function when an event value was changed.
+    /// <para>The call signaling, user device, connection status, scheduled meeting, scheduled event and
+    /// device config notifications are also published as IObservable streams, so they can be composed
+    /// with Rx operators. Each stream is fed right after its C# event has been raised.</para>
     /// </summary>
     public class AccessEvents
     {
@@ -46,6 +49,19 @@
             // added. An exception thrown by one handler stops the later ones and propagates back
             // to the caller.
             if (OnCallMsgReceived != null) OnCallMsgReceived(signalingMsg, isSurv);
+            // The stream is fed after the C# handlers, so a handler that throws also keeps the
+            // message from stream subscribers. The stream is fed even when no handler is attached.
+            callMsgSubject.OnNext(Tuple.Create(signalingMsg, isSurv));
+        }
+
+        private readonly Subject<Tuple<byte[], bool>> callMsgSubject = new Subject<Tuple<byte[], bool>>();
+        /// <summary>
+        /// <para>Stream form of OnCallMsgReceived. Item1 is the signaling message and Item2 is isSurv.</para>
+        /// <para>Item1 is the same array the event handlers received, not a copy.</para>
+        /// </summary>
+        public IObservable<Tuple<byte[], bool>> CallMsgStream
+        {
+            get { return callMsgSubject.AsObservable(); }
         }
 
         /// <summary>
@@ -63,6 +79,17 @@
             // The same null-guarded pattern is used by every raiser in this class; only the event
             // field and its arguments differ.
             if (OnUserDeviceChanged != null) OnUserDeviceChanged(type, device);
+            userDeviceChangedSubject.OnNext(Tuple.Create(type, device));
+        }
+
+        private readonly Subject<Tuple<DeviceUpdateOp, UserDevice>> userDeviceChangedSubject =
+            new Subject<Tuple<DeviceUpdateOp, UserDevice>>();
+        /// <summary>
+        /// Stream form of OnUserDeviceChanged. Item1 is the operation and Item2 is the device.
+        /// </summary>
+        public IObservable<Tuple<DeviceUpdateOp, UserDevice>> UserDeviceChangedStream
+        {
+            get { return userDeviceChangedSubject.AsObservable(); }
         }
 
         /// <summary>
@@ -77,6 +104,18 @@
         protected void WsConnChanged(WSConnectionStatus status)
         {
             if (OnWsConnChanged != null) OnWsConnChanged(status);
+            wsConnStatusSubject.OnNext(status);
+        }
+
+        private readonly ReplaySubject<WSConnectionStatus> wsConnStatusSubject = new ReplaySubject<WSConnectionStatus>(1);
+        /// <summary>
+        /// <para>Stream form of OnWsConnChanged.</para>
+        /// <para>A new subscriber immediately receives the most recently raised status, if any, and then
+        /// every later status. Repeated statuses are pushed again, as with the event.</para>
+        /// </summary>
+        public IObservable<WSConnectionStatus> WsConnStatusStream
+        {
+            get { return wsConnStatusSubject.AsObservable(); }
         }
 
         /// <summary>
@@ -91,6 +130,17 @@
         protected void ScheduleMeetingNotify(ScheduleMeetingContent content, ScheduledMeetingMsgType type)
         {
             if (OnScheduleMeetingNotify != null) OnScheduleMeetingNotify(content, type);
+            scheduleMeetingSubject.OnNext(Tuple.Create(content, type));
+        }
+
+        private readonly Subject<Tuple<ScheduleMeetingContent, ScheduledMeetingMsgType>> scheduleMeetingSubject =
+            new Subject<Tuple<ScheduleMeetingContent, ScheduledMeetingMsgType>>();
+        /// <summary>
+        /// Stream form of OnScheduleMeetingNotify. Item1 is the content and Item2 is the message type.
+        /// </summary>
+        public IObservable<Tuple<ScheduleMeetingContent, ScheduledMeetingMsgType>> ScheduleMeetingStream
+        {
+            get { return scheduleMeetingSubject.AsObservable(); }
         }
 
         /// <summary>
@@ -105,6 +155,17 @@
         protected void ScheduleEventNotify(ScheduledEvent scheduledEvent, ScheduledEventType type)
         {
             if (OnScheduleEventNotify != null) OnScheduleEventNotify(scheduledEvent, type);
+            scheduleEventSubject.OnNext(Tuple.Create(scheduledEvent, type));
+        }
+
+        private readonly Subject<Tuple<ScheduledEvent, ScheduledEventType>> scheduleEventSubject =
+            new Subject<Tuple<ScheduledEvent, ScheduledEventType>>();
+        /// <summary>
+        /// Stream form of OnScheduleEventNotify. Item1 is the scheduled event and Item2 is its type.
+        /// </summary>
+        public IObservable<Tuple<ScheduledEvent, ScheduledEventType>> ScheduleEventStream
+        {
+            get { return scheduleEventSubject.AsObservable(); }
         }
 
         /// <summary>
@@ -119,6 +180,16 @@
         protected void DeviceConfigChangedNotify(DeviceConfigs configs)
         {
             if (OnDeviceConfigChangedNotify != null) OnDeviceConfigChangedNotify(configs);
+            deviceConfigChangedSubject.OnNext(configs);
+        }
+
+        private readonly Subject<DeviceConfigs> deviceConfigChangedSubject = new Subject<DeviceConfigs>();
+        /// <summary>
+        /// Stream form of OnDeviceConfigChangedNotify. The configs object is pushed as received.
+        /// </summary>
+        public IObservable<DeviceConfigs> DeviceConfigChangedStream
+        {
+            get { return deviceConfigChangedSubject.AsObservable(); }
         }
 
         /// <summary>
